The rights wizard works out which groups and responsibilities belong to a client in three separate places. The rule for storing a responsibility is spelled out three times as well, and the step that follows the measure type twice. Any adjustment has to be repeated by hand in each copy, and a missed one makes the wizard offer or store different things depending on the path through it. Please restructure the page handlers so each of these rules is stated only once. Offered entries, counts, preselection, stored IDs and page order must stay as they are today.

I start from what happens when the client page is left. If the requested page is `Mandant`, the handler takes the ID of the selected client, announces the settings and then builds two lists: groups and responsibilities. Otherwise it sets `Data.MandantenID` to null, announces again and builds the same two lists by slightly different filters. Both branches then repeat the same tail: set `GruppenCount` and `ZuständigkeitenCount`, assign the two `CollectionViewSource` sources, and preselect the first group type in `GruppenArtCB`.

A third copy sits in the handler for entering the client page. When the user is not a global admin and `MandantenCount` is 1, it builds the lists from the client already in `Data` and skips the page. Its filters are those of the client branch, character for character apart from layout. Only the order of the two source assignments and the use of `ToList` instead of `ToArray` for the groups differ, and neither expresses an intention I can find.

The cost lies in how these copies depend on each other. The counts steer later pages, as the comment beside them says, and the sources feed the lists on those pages. If somebody changes the group filter in one copy only, a user with one client and an admin picking that same client get different groups, and the counts follow the difference. Nothing in the code would point that out.

The same pattern appears on a smaller scale with responsibilities. Without a client the wizard stores `InternID`, with a client it stores `ID`. That decision is written out when the responsibility page is left, when a single responsibility is taken automatically, and in the person variant. The redirect after the measure type, to `Configuration` when `Data.PersonID` has a value and to `Gruppe` otherwise, is written out twice.

I therefore give each rule one method. `FillAuswahlSources` builds both lists, sets both counts, assigns both sources and preselects the group type. `StoreZuständigkeit` takes the selected item and picks between the two IDs. `RedirectNachMaßnahmetyp` sets the next page on the event arguments. The handlers keep what is really theirs: which page was asked for, when `Data.Changed("Settings")` is raised, and when to redirect.

The tempting shortcut for the first method is to have no parameter and look at whether `Data.MandantenID` has a value. I decide against it. In the client branch a missing ID is a mistake, and today reading `.Value` throws as soon as a restricted entry is tested. Deriving the mode from the ID would quietly turn that mistake into the client-independent lists. So the caller passes `mitMandant`, and the filter still reads `Data.MandantenID.Value` when it is true.

For the groups, the two filters fold into one condition. An entry without client restriction always passes, and a restricted one passes only if `mitMandant` is true and its `MandantIDs` contain the client. With `mitMandant` false the second half is never evaluated, so `.Value` is not read on a null ID, and what remains is exactly the old client-independent filter. Grouping by `InternID` and `GruppenArt` is the same on every path already.

Take three group rows of the same `GruppenArt`: one with `InternID` 3 and no clients, one with `InternID` 3 for client 5, one with `InternID` 4 for client 8. With client 5 the present code keeps the first two and merges them, so `GruppenCount` is 1 and `GruppenList` holds two rows. Without a client only the first row remains, so the count is 1 and the list holds one row. The merged condition gives the same two results, because it keeps the same rows in the same order before the grouping.

Responsibilities do not fold so neatly, and I do not force them to. With a client, the filter goes by `MandantIDs` and every matching row stays. Without one, only rows with `IstIntern` count, and one row per `InternID` is kept, whatever their `MandantIDs` say. Those are two different selections, so I keep both as the arms of a conditional and share only the ordering by `Bezeichnung` and the materialising. Suppose three internal rows share `InternID` 7, two of them for client 5 and one for client 6. Client 5 yields a count of 2, and the client-independent path yields 1, under the present lines and under the new ones alike.

`StoreZuständigkeit` can be checked the same way. An item with `ID` 12 and `InternID` 7 is stored as 12 when `Data.MandantenID` has a value and as 7 when it is null, from whichever list it comes. I pass the selected item rather than the list, since the person variant reads `ZuständigkeitPersonLB` and the others read `ZuständigkeitLB`. A missing selection still fails on the member access, as it does now. I also keep the plain if/else instead of a conditional expression, so that nothing hinges on the two ID properties having matching types.

Notification order deserves care. Today the client ID is set, `Settings` is announced, and only then are the lists filled. I leave the announcement in the two branches, before the call, so listeners still learn of the client before the sources change. The automatic path announces nothing at that point, and it continues to announce nothing. Likewise `StoreZuständigkeit` only writes the value, and its callers raise the notification afterwards as before.

Two small technical differences remain. Both sources are now always arrays, while the client paths assign lists in some cases. Since the client-independent path assigns arrays for both already, anything that reads these sources has to cope with an array today. And the automatic path now assigns the groups before the responsibilities. The two sources are filled from separate, already materialised results, so I see no dependency between them, though a look at the bindings in the markup is still worthwhile.

The rest of the program creates the wizard through its constructors, mainly from the rights guard, and hands in a page, a name or a mode. None of that is affected: the handler names and signatures stay put, since the markup probably refers to them, and the three new methods are private to the class. The comment in the client branch that speaks of the filters below has to change, because the filters no longer stand there.

A test should pin down the equivalence of the paths. For the same client, choosing it by hand and having it preset as the only one must yield equal groups, responsibilities, counts and preselected group type. Beyond that I would check the client-independent lists with the rows above, an empty result that clears `GruppenArtCB`, the stored 12 versus 7 on all three responsibility paths, and the page after the measure type with and without a `PersonID`, both when a type is left normally and when there are no types at all.

@@ -34,64 +34,17 @@
         {
             if (e.NewSelectedPage == Mandant)
             {
-                // Must yield a value, because the filters below read MandantenID.Value and would
+                // Must yield a value, because FillAuswahlSources reads MandantenID.Value and would
                 // throw InvalidOperationException on null.
                 Data.MandantenID = MainModule.GetIdFromAnonymousType(MandantLB.SelectedItem);
                 Data.Changed("Settings");
-
-                // Keeps groups with no client restriction or one that lists this client, then
-                // merges entries sharing InternID and GruppenArt. For example, two rows with
-                // InternID 3 and the same art become one entry whose GruppenList holds both.
-                var gruppen = Gruppen
-                    .Where(z => !z.MandantIDs.Any() || z.MandantIDs.Contains(Data.MandantenID.Value))
-                    .GroupBy(z => new {z.InternID, z.GruppenArt})
-                    .Select(Gruppen => new {GruppenArt = Gruppen.Key.GruppenArt, GruppenList = Gruppen})
-                    .ToArray();
-
-                var zuständigkeiten = Zuständigkeiten
-                    .Where(z => !z.MandantIDs.Any() || z.MandantIDs.Contains(Data.MandantenID.Value))
-                    .OrderBy(z => z.Bezeichnung)
-                    .ToList();
-
-                // These counts drive the later Selecting handlers, so they must be set before the
-                // group or responsibility pages are entered.
-                GruppenCount = gruppen.Length;
-                ZuständigkeitenCount = zuständigkeiten.Count;
-
-                ((CollectionViewSource)FindResource("Gruppen")).Source = gruppen;
-                ((CollectionViewSource)FindResource("Zuständigkeiten")).Source = zuständigkeiten;
-
-                // Preselects the first group type, or clears the combo box when no group matched.
-                GruppenArtCB.SelectedItem = gruppen.FirstOrDefault();
+                FillAuswahlSources(true);
             }
             else
             {
                 Data.MandantenID = null;
                 Data.Changed("Settings");
-
-                // Without a client, only groups free of any client restriction remain.
-                var gruppen = Gruppen
-                    .Where(z => !z.MandantIDs.Any())
-                    .GroupBy(z => new {z.InternID, z.GruppenArt })
-                    .Select(Gruppen => new {GruppenArt = Gruppen.Key.GruppenArt, GruppenList = Gruppen})
-                    .ToArray();
-
-                // Only internal responsibilities are offered, and FirstOrDefault keeps one per
-                // InternID. For example, three rows with InternID 7 become a single entry.
-                var zuständigkeiten = Zuständigkeiten
-                        .Where(z => z.IstIntern)
-                        .GroupBy(z => z.InternID)
-                        .Select(zs => zs.FirstOrDefault())
-                        .OrderBy(z => z.Bezeichnung)
-                        .ToArray();
-
-                GruppenCount = gruppen.Length;
-                ZuständigkeitenCount = zuständigkeiten.Length;
-
-                ((CollectionViewSource)FindResource("Gruppen")).Source = gruppen;
-                ((CollectionViewSource)FindResource("Zuständigkeiten")).Source = zuständigkeiten;
-
-                GruppenArtCB.SelectedItem = gruppen.FirstOrDefault();
+                FillAuswahlSources(false);
             }
             // Both branches end here, so leaving the client page always lands on MandantNextPage.
             e.NewSelectedPage = MandantNextPage;
@@ -109,26 +62,7 @@
             // skipped.
             if (!((RightsGuard)MainWindow.PageManager.RightManager).User.IsGlobalAdmin && MandantenCount == 1)
             {
-                    var gruppen = Gruppen
-                    .Where(z => !z.MandantIDs.Any() || z.MandantIDs.Contains(Data.MandantenID.Value))
-                    .GroupBy(z => new {z.InternID, z.GruppenArt})
-                    .Select(Gruppen => new {GruppenArt = Gruppen.Key.GruppenArt, GruppenList = Gruppen})
-                    .ToList();
-
-                    var zuständigkeiten = Zuständigkeiten
-                    .Where(z => !z.MandantIDs.Any() || z.MandantIDs.Contains(Data.MandantenID.Value))
-                    .OrderBy(z => z.Bezeichnung)
-                    .ToList();
-
-
-                GruppenCount = gruppen.Count;
-                ZuständigkeitenCount = zuständigkeiten.Count;
-
-                ((CollectionViewSource)FindResource("Zuständigkeiten")).Source = zuständigkeiten;
-
-                ((CollectionViewSource)FindResource("Gruppen")).Source = gruppen;
-
-                GruppenArtCB.SelectedItem = gruppen.FirstOrDefault();
+                FillAuswahlSources(true);
                 e.NewSelectedPage = MandantNextPage;
             }
         }
@@ -208,12 +142,7 @@
             else
                 Data.AuftragTypID = null;
             Data.Changed("Settings");
-            // Person-scoped rights skip the group page and continue to configuration, while other
-            // rights go on to the group choice.
-            if (Data.PersonID.HasValue)
-                e.NewSelectedPage = Configuration;
-            else
-                e.NewSelectedPage = Gruppe;
+            RedirectNachMaßnahmetyp(e);
         }
     }
     void MaßnahmetypSelecting(object sender, WizardSelectedPageChangeEventArgs e)
@@ -226,10 +155,7 @@
             {
                 Data.AuftragTypID = null;
                 Data.Changed("Settings");
-                if (Data.PersonID.HasValue)
-                    e.NewSelectedPage = Configuration;
-                else
-                    e.NewSelectedPage = Gruppe;
+                RedirectNachMaßnahmetyp(e);
             }
             else if (AuftragstypenCount == 1)
                 MaßnahmetypLB.Visibility = Visibility.Collapsed;
@@ -247,12 +173,7 @@
     {
         if ((e.SelectionFlags & WizardSelectedPageFlags.OnSelecting) == WizardSelectedPageFlags.OnSelecting)
         {
-            // Without a client the responsibility is stored by InternID, matching the list
-            // deduplicated by InternID, and with a client it is stored by ID.
-            if (!Data.MandantenID.HasValue)
-                Data.ZuständigkeitID = ((AuswahlClass)ZuständigkeitLB.SelectedItem).InternID;
-            else
-                Data.ZuständigkeitID = ((AuswahlClass)ZuständigkeitLB.SelectedItem).ID;
+            StoreZuständigkeit(ZuständigkeitLB.SelectedItem);
             Data.Changed("Settings");
         }
     }
@@ -268,10 +189,7 @@
             {
                 // A single responsibility is taken automatically from the list's selected item,
                 // and the wizard moves straight on to the measure type page.
-                if (!Data.MandantenID.HasValue)
-                    Data.ZuständigkeitID = ((AuswahlClass)ZuständigkeitLB.SelectedItem).InternID;
-                else
-                    Data.ZuständigkeitID = ((AuswahlClass)ZuständigkeitLB.SelectedItem).ID;
+                StoreZuständigkeit(ZuständigkeitLB.SelectedItem);
                 Data.Changed("Settings");
                 e.NewSelectedPage = Maßnahmetyp;
             }
@@ -290,13 +208,7 @@
             // The person variant records its choice only when moving on to Maßnahmetyp, and any
             // other target clears it.
             if (e.NewSelectedPage == Maßnahmetyp)
-            {
-                if (!Data.MandantenID.HasValue)
-                    Data.ZuständigkeitID = ((AuswahlClass)ZuständigkeitPersonLB.SelectedItem)
-                    .InternID;
-                else
-                    Data.ZuständigkeitID = ((AuswahlClass)ZuständigkeitPersonLB.SelectedItem).ID;
-            }
+                StoreZuständigkeit(ZuständigkeitPersonLB.SelectedItem);
             else
                 Data.ZuständigkeitID = null;
             Data.Changed("Settings");
@@ -341,6 +253,70 @@
             if (Data.RightsChanged)
                 Data.Changed("PageRightsTree");
         }
+    }
+
+    /// <summary>
+    /// Fills the group and responsibility sources and their counts, either for the client in
+    /// Data.MandantenID, which must then hold a value, or for client-independent data.
+    /// </summary>
+    private void FillAuswahlSources(bool mitMandant)
+    {
+        // Keeps groups with no client restriction and, with a client, those that list it, then
+        // merges entries sharing InternID and GruppenArt. For example, two rows with InternID 3
+        // and the same art become one entry whose GruppenList holds both.
+        var gruppen = Gruppen
+            .Where(z => !z.MandantIDs.Any() || (mitMandant && z.MandantIDs.Contains(Data.MandantenID.Value)))
+            .GroupBy(z => new {z.InternID, z.GruppenArt})
+            .Select(g => new {GruppenArt = g.Key.GruppenArt, GruppenList = g})
+            .ToArray();
+
+        // Without a client only internal responsibilities are offered, and FirstOrDefault keeps
+        // one per InternID. For example, three rows with InternID 7 become a single entry.
+        var zuständigkeiten = (mitMandant
+                ? Zuständigkeiten
+                    .Where(z => !z.MandantIDs.Any() || z.MandantIDs.Contains(Data.MandantenID.Value))
+                : Zuständigkeiten
+                    .Where(z => z.IstIntern)
+                    .GroupBy(z => z.InternID)
+                    .Select(zs => zs.FirstOrDefault()))
+            .OrderBy(z => z.Bezeichnung)
+            .ToArray();
+
+        // These counts drive the later Selecting handlers, so they must be set before the group
+        // or responsibility pages are entered.
+        GruppenCount = gruppen.Length;
+        ZuständigkeitenCount = zuständigkeiten.Length;
+
+        ((CollectionViewSource)FindResource("Gruppen")).Source = gruppen;
+        ((CollectionViewSource)FindResource("Zuständigkeiten")).Source = zuständigkeiten;
+
+        // Preselects the first group type, or clears the combo box when no group matched.
+        GruppenArtCB.SelectedItem = gruppen.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Without a client the responsibility is stored by InternID, matching the list deduplicated
+    /// by InternID, and with a client it is stored by ID. The caller announces the change.
+    /// </summary>
+    private void StoreZuständigkeit(object selectedItem)
+    {
+        var zuständigkeit = (AuswahlClass)selectedItem;
+        if (!Data.MandantenID.HasValue)
+            Data.ZuständigkeitID = zuständigkeit.InternID;
+        else
+            Data.ZuständigkeitID = zuständigkeit.ID;
+    }
+
+    /// <summary>
+    /// Person-scoped rights skip the group page and continue to configuration, while other rights
+    /// go on to the group choice.
+    /// </summary>
+    private void RedirectNachMaßnahmetyp(WizardSelectedPageChangeEventArgs e)
+    {
+        if (Data.PersonID.HasValue)
+            e.NewSelectedPage = Configuration;
+        else
+            e.NewSelectedPage = Gruppe;
     }
 
     /// <summary>
